The reject and confirm actions on change quota requests are written out twice: each fills in its own ConfirmationCountDTO and posts it with the same flag, so only the action segment, count and note really differ. A later adjustment to how these actions are sent could easily reach one and miss the other. How such a request is sent should be stated in one place, with each action saying only what is particular to it. The lookup by quota id should lose its needless intermediate step too. Method signatures, routes, request bodies and results must stay exactly as they are.

Reject and Confirm do the same job with different inputs. Each creates a ConfirmationCountDTO, stores an action segment in a local called extra, and awaits PostAsync<ConfirmationCountDTO, bool> with the DTO, that segment and false. Everything that truly separates them fits in three values: the segment, the count and the note. The request id is handled identically in both.

The duplication matters because the two bodies carry a shared rule. The comment in Reject says that insert, edit and delete pass true as their last flag while both reject and confirm pass false. That comment sits only in Reject, although it governs Confirm as well, so someone reading or changing Confirm alone never meets it. If the flag or the body shape has to change later, nothing in the code ties the two methods together.

I want one private method that owns the DTO and the post, with the action segment, request id, count and note as parameters. Reject and Confirm then become single expressions that supply their own values. I name it PostConfirmationAsync, after the DTO it sends, and place it next to GetApiUrl, since both are plumbing behind the public methods. The comment about the false flag moves there, beside the only call it now describes.

The alternative the code itself hints at is to let Reject call Confirm with a count of 0, because a rejection already reuses the confirmation body. That would be wrong: Confirm posts to "confirm", so the rejection would reach the wrong action unless Confirm gained a segment parameter, and that would widen a public method for an internal reason. Another option is to move the helper into the base class, but ConfirmationCountDTO and these two segments are this service's own concern, and I have no grounds for assuming that other services need the same pairing. A private method here is the smallest thing that removes the repetition.

Take Reject with request id G and the note "over budget". Today it builds a DTO with Id G, Note "over budget" and Count 0, and posts it to "reject" with false. Afterwards it calls the helper with "reject", G, 0 and "over budget", and the helper builds a DTO with the same three values and posts it to the same segment with the same flag. Confirm with G, 5 and "ok" gives Id G, Count 5 and Note "ok", posted to "confirm" with false, both before and after. The two initialisers currently list Note and Count in opposite orders; the helper uses Confirm's order. That only affects the order of assignment, and the DTO's members are probably plain properties, so the resulting object should be the same.

The fixed count of 0 deserves care, because it becomes a bare argument in the middle of a call. I keep a short comment above Reject saying that a rejection reuses the confirmation body with its count fixed at 0, so the literal does not look like a forgotten value. Both count and note are passed through untouched, so an empty or null note, or a count of 0 in Confirm, travels exactly as it does now. I add no checks, since that would alter what callers get.

GetByQuotaIdAsync has a smaller version of the same awkwardness: a local named extra that is assigned once and used on the next line. Passing the interpolated string straight to GetAsync says the same thing in one expression. For a quota id G the fragment is still "Qouta/G", and the second argument is still an empty string. I leave the spelling of "Qouta" strictly alone, because the server route probably matches it, and I keep the comment explaining the fragment, moved above the method. The summary at the top also gets a small rewording, so that it points to the single place where the two actions are sent.

Callers see no difference. The admin page calls Reject with an id and a reason, and Confirm with an id, a count and a note, while the member page looks up a request by quota id; all of those calls keep their signatures, parameter order and return types. The helper is itself async and awaited by both methods, so a failure inside PostAsync still surfaces when the returned task is awaited.

A test should pin down what goes over the wire rather than the helper itself. With a stub message handler behind the HttpClient, I would check that Reject sends a count of 0 with the given id and note to the reject action, that Confirm sends the given count and note to the confirm action, and that each returns the boolean the server answers with. Using a nonzero count together with a distinctive note in the Confirm case would show that the values land in the right members. A third case should check that the lookup by quota id requests the "Qouta" segment followed by the id.

@@ -3,8 +3,8 @@
  * route fragment or request body and hands it to an inherited BaseService helper, and GetApiUrl
  * supplies the "changequotarequests" segment those helpers work under. Listing, insert, edit,
  * delete and lookups by id or by quota id carry view models directly. The reject and confirm
- * actions both send a ConfirmationCountDTO to a named action segment and return the server's
- * boolean.
+ * actions go through one private helper that sends a ConfirmationCountDTO to a named action
+ * segment and returns the server's boolean.
  */
 using ObraZo.Orca.Helpers.DTO;
 using ObraZo.Orca.ViewModels.Custom.ChangeQuotaRequest;
@@ -28,6 +28,22 @@
 
         protected override string GetApiUrl() => "changequotarequests";
 
+        // Shared by the reject and confirm actions: both send the same body shape and differ only
+        // in the action segment, the count and the note.
+        private async Task<bool> PostConfirmationAsync(string action, Guid changeQuotaRequestId, int count, string note)
+        {
+            var confirmDTO = new ConfirmationCountDTO
+            {
+                Id = changeQuotaRequestId,
+                Count = count,
+                Note = note,
+            };
+
+            // Insert, edit and delete pass true as their last flag, but both actions sent from
+            // here pass false.
+            return await PostAsync<ConfirmationCountDTO, bool>(confirmDTO, action, false);
+        }
+
         public async Task<PaginatedResponse<IList<ChangeQuotaRequestViewModel>>> GetPaginatedAsync(Pagination pagination)
             => await GetAsync<IList<ChangeQuotaRequestViewModel>>(pagination, "", "");
 
@@ -43,43 +59,17 @@
         public async Task<ChangeQuotaRequestViewModel> GetByIdAsync(Guid Id)
         => await GetByIdAsync<ChangeQuotaRequestViewModel>(Id, "");
 
+        // The quota id is appended after the literal segment "Qouta", so a quota id G yields
+        // the fragment "Qouta/G".
         public async Task<ChangeQuotaRequestViewModel> GetByQuotaIdAsync(Guid quotaId)
-        {
-            // The quota id is appended after the literal segment "Qouta", so a quota id G yields
-            // the fragment "Qouta/G".
-            var extra = $"Qouta/{quotaId}";
-            return await GetAsync<ChangeQuotaRequestViewModel>(extra, "");
-        }
+            => await GetAsync<ChangeQuotaRequestViewModel>($"Qouta/{quotaId}", "");
 
+        // Rejection reuses the confirmation body with its count fixed at 0.
         public async Task<bool> Reject(Guid changeQuotaRequestId, string rejectNote)
-        {
-            // Rejection reuses the confirmation DTO with Count fixed at 0, so one body shape
-            // serves both the reject and the confirm actions.
-            var confirmDTO = new ConfirmationCountDTO
-            {
-                Id = changeQuotaRequestId,
-                Note = rejectNote,
-                Count = 0,
-            };
-            var extra = "reject";
-
-            // Insert, edit and delete pass true as their last flag, but both the reject and the
-            // confirm actions pass false.
-            return await PostAsync<ConfirmationCountDTO, bool>(confirmDTO, extra, false);
-        }
+            => await PostConfirmationAsync("reject", changeQuotaRequestId, 0, rejectNote);
 
         public async Task<bool> Confirm(Guid changeQuotaRequestId, int confirmedQuotaCount,string confirmNote )
-        {
-            var confirmDTO = new ConfirmationCountDTO
-            {
-                Id = changeQuotaRequestId,
-                Count = confirmedQuotaCount,
-                Note = confirmNote,
-            };
-            var extra = "confirm";
-
-            return await PostAsync<ConfirmationCountDTO, bool>(confirmDTO, extra, false);
-        }
+            => await PostConfirmationAsync("confirm", changeQuotaRequestId, confirmedQuotaCount, confirmNote);
     }
 
     #endregion
